When the echo source is 0, the depth-resampling path ignores the echo channel names recorded in the "MRILCRawEcho" description. It reads each echo from a name taken from the language table, and that same text is also used as a progress message. The direct-copy path and the depth-channel read both take their names from that description. So a well whose echoes are named differently has its resampling read the wrong channel, or none, even though the description says the echo exists. Both paths should read the same channels, and the three near-identical read-and-resample blocks should stop drifting apart.

Right now the resampling path (IEchoSource == 0) and the direct-copy path pick their input echo channels differently. The direct-copy path sets echoName from mrilcT2D.mrilcRawEchoCurve.Name[0], Name[1] and Name[2]. The resampling path does that for the depth channel, where chanName comes from mrilcRawEchoCurve.NameDepth. For the echoes, though, it assigns chanName = Language.Geo("Time2DepthProgress2"), then "Time2DepthProgress4", then "Time2DepthProgress6". The lines just before those assignments pass the same lookups to GlobalParameters.UpdateProcess as progress text. So the channel read depends on what a localized lookup returns, not on the well's own description.

This has a visible effect. The IsExistEcho flags that decide whether each block runs come from the deserialized MRILCRawEchoCurve. The blocks then read a channel whose name the description never chose. Suppose a description's slot 0 names a channel that differs from the lookup text. IsExistEcho[0] is 1, so the block runs. GetChannelAttr is asked for a channel that is probably absent, and its return value is ignored. The out values it leaves probably give raw = chanNum * chanLength = 0 and an output buffer of iequalNo * nE values, likely with nE = 0. The Time2DepthEchoNameT1 entry is then created with zero samples per level. The same description fed through the direct-copy path would read the correct channel. Switching IEchoSource between 0 and 1 should not change which raw data is used, yet today it does.

The root cause is easy to see, because the three resampling blocks are copies of each other. Each one calls GetChannelAttr into the shared chanTopDep, chanBotDep, chanRLev, chanLength and chanNum variables. It stores those into slot 0, 1 or 2 of mrilcRawEchoCurve, computes nE, raw and Time2DepthLength, and allocates a raw buffer and an output buffer. It then posts one progress step, calls ReadChannelValue starting at level 1, and calls EchoCurveT2D. The only differences are the slot index, the name and the progress label and percentage. Because each copy carries its own hard-coded name, fixing the name in one place and missing another is likely. The second echo's comment also has to explain why the grid variables get reset after GetChannelAttr overwrote them, which only matters because all three copies share those variables.

My plan is a private helper on Time2Depth. It takes the open WISOperater, the MRILCT2D, a slot index, iequalNo, and the progress text and value to post between allocation and reading. It returns the resampled buffer and gives nE through an out parameter. It reads the channel named in mrilcRawEchoCurve.Name[slot] and stores that channel's attributes back into the same slot. It keeps the input-side variables local, so nothing from the input channel leaks into the caller's chanTopDep family. Each of the three blocks then shrinks to one helper call plus Time2DepthLength = iequalNo * nE. The output-side code stays inline exactly as it is: chanTopDep, chanBotDep and chanRLev from standEchoCurve, chanNum = iequalNo, SetNewOrUpdateChanObjEntry with namtag 4, and WriteChannelValue at position 0 from level 1.

I considered simply replacing the three Language.Geo calls with Name[0], Name[1] and Name[2]. That fixes the symptom, but it leaves three copies that can drift again. I also considered folding the direct-copy branch into the same helper. That branch does no resampling, trims each level to nE samples, writes untrimmed copies of echoes 2 and 3, and takes nE from standEchoCurve.NoE[0] for the first echo but from mrilcRawEchoCurve.NoE for the others. Merging it would mean choosing between those rules, which is a separate question. I also keep the write side inline, because the second echo's difference channel has to sit between its write and the third echo. Pulling writes into the helper would hide that ordering.

The order of calls has to stay the same. Today the first echo posts "Time2DepthProgress2" at 30 before touching the channel. It then reads attributes, fills slot 0, allocates both buffers, posts "Time2DepthEchoNameT1" at 35, reads and resamples. The helper posts its given text and value at the same point, after allocation and before ReadChannelValue. The callers keep their own first progress line, so the steps stay 30/35, 40/45/50 and 55/60. The labels "Time2DepthProgress2", "Time2DepthProgress4" and "Time2DepthProgress6" stay purely as progress text.

EchoCurveT2D takes chanNum by reference. In the current code that reference is the shared chanNum, which each block immediately resets to iequalNo before describing the output channel. Inside the helper it is a local, so whatever EchoCurveT2D writes back is discarded. The caller's chanNum is still set to iequalNo before SetNewOrUpdateChanObjEntry, so the output level count is unchanged. The same goes for raw, which ReadChannelValue receives by reference. It was never used after the read in this branch, so keeping it local changes nothing.

The difference channel needs care. Today EchoDifference gets rawEchoBuffToDep from the first echo, rawEchoBuffToDep2 from the second, and the second echo's nE, into a buffer of the second echo's Time2DepthLength. I keep that exactly. The first call declares nE through out int nE. The second and third calls reuse it through out nE, since both blocks sit inside the first echo's block where nE and Time2DepthLength are in scope. Time2DepthLength is recomputed after each call, as before. So Shift2Buffer1 is sized and filled as it is now. The assumption that both echoes share a samples-per-level count stays where it is; I am not changing it here.

Here is one example. Say slot 0 names a channel with chanNum 2000 and chanLength 500, and iequalNo is 1500. Under the new lines the helper reads that channel and fills slot 0 with its top depth, bottom depth, spacing and 2000 levels. It allocates 1,000,000 raw values, resamples into 750,000, and returns nE 500. The caller then writes Time2DepthEchoNameT1 as 500 samples by 1500 levels on the standardized grid. Under the current lines the same numbers result only if the language lookup happens to resolve to that channel's name. Otherwise the attributes come from whatever GetChannelAttr returns for an unknown name, and those are what get stored into slot 0 of the raw-echo description.

A second example covers a well where the lookup and the description already agree. Both versions read the same channel, store the same slot attributes, post the same progress steps and write the same three echo channels and MRILCTSHIFT2. For such wells the only difference is that the now-unused ExistEcho1, ExistTinceShift and ExistTimeSHift locals are gone. None of them was ever read.

There are edge cases. If a slot's Name entry is empty or names a missing channel while IsExistEcho is 1, the helper behaves as the current code does for a missing lookup name: GetChannelAttr's result is ignored and the process continues. The direct-copy path already relies on those names in the same way, so no new failure mode appears. If Name is shorter than three entries, indexing throws. That exception goes to the existing catch, which shows the message, posts "Time2DepthError" and returns false. The direct-copy path would fail the same way for such a description.

A few comments become false and need fixing. The comment on the second echo says GetChannelAttr "above" overwrote the grid variables; after the change it no longer does. The comment on EchoCurveT2D's by-reference chanNum in the third block moves into the helper. The header summary and the IEchoSource doc should say that the resampling path also reads the echoes named in the raw-echo description. The note at the depth-channel read should say that the echo names come from the same place.

A test should use a WIS file whose "MRILCRawEcho" description names its echoes with values that differ from the language-table texts, and run with IEchoSource 0. It should check that Time2DepthEchoNameT1, T2 and T3 are written with the input channels' samples per level and iequalNo levels. It should also check that MRILCTSHIFT2 equals the level-by-level difference of the first two resampled echoes. A second case should run the same file with IEchoSource 1 and confirm that both paths read the same source channels.

@@ -4,7 +4,8 @@
  * settings, which go to and from a line-based parameter file in one fixed order. RunTime2Depth
  * branches on GlobalParameters.IsMulityProj. In that mode it reads the settings, loads the
  * "NMRT2DFace" and "MRILCRawEcho" XML streams into an MRILCT2D object, resamples or copies up to
- * three echo channels plus a difference channel, saves the XML streams back, and exports.
+ * three echo channels (named in the "MRILCRawEcho" description) plus a difference channel, saves
+ * the XML streams back, and exports.
  * Otherwise it only writes the stored face parameters out to the parameter file, and any exception
  * ends in a message box and a false result.
  */
@@ -25,7 +26,7 @@
         /// <summary>
         /// A value of 0 selects the branch that reads the MRILCTMP and depth channels and calls
         /// EchoCurveT2D; any other value selects the branch that copies echo samples level by
-        /// level.
+        /// level. Both branches read the echo channels named in the raw-echo description.
         /// </summary>
         public int IEchoSource;
         public float topdep;
@@ -213,7 +214,8 @@
 
                         }
 
-                        // The depth channel name comes from the deserialized raw-echo description.
+                        // The depth channel name comes from the deserialized raw-echo description,
+                        // like the echo channel names read below.
                         chanName = mrilcT2D.mrilcRawEchoCurve.NameDepth;
 
                         int ExistDepth = wis.GetChannelAttr(chanName, out chanTopDep, out chanBotDep, out chanRLev, out chanLength, out chanNum);
@@ -255,40 +257,14 @@
                                 GlobalParameters.UpdateProcess(Language.Geo("Time2DepthProgress2"), 30);
 
                                 //2017-4-4:FirstEcho
-                                chanName = Language.Geo("Time2DepthProgress2");
-                                // These attributes describe the input echo channel. They are also
-                                // stored into slot 0 of the raw-echo description, which is saved
-                                // later.
-                                int ExistEcho1 = wis.GetChannelAttr(chanName, out chanTopDep, out chanBotDep, out chanRLev, out chanLength, out chanNum);
-
-                                //assign toDepth rawEcho parameter
-                                mrilcT2D.mrilcRawEchoCurve.topDep[0] = chanTopDep;
-                                mrilcT2D.mrilcRawEchoCurve.botDep[0] = chanBotDep;
-                                mrilcT2D.mrilcRawEchoCurve.rLev[0] = chanRLev;
-                                mrilcT2D.mrilcRawEchoCurve.NumLev[0] = chanNum;
-
-                                // nE is samples per level, raw is the total input size, and
-                                // Time2DepthLength is the output size. Example: chanNum 2000 and
-                                // chanLength 500 give raw 1,000,000; with iequalNo 1500 the output
-                                // holds 750,000 values.
-                                int nE = chanLength;
-                                int raw = chanNum * chanLength;
+                                // The input is the channel named in slot 0 of the raw-echo
+                                // description; its attributes are stored back into that slot,
+                                // which is saved later. nE is its samples per level and
+                                // Time2DepthLength the output size. Example: chanLength 500 with
+                                // iequalNo 1500 gives 750,000 output values.
+                                float[] rawEchoBuffToDep = ReadAndResampleEcho(wis, mrilcT2D, 0, iequalNo, Language.Geo("Time2DepthEchoNameT1"), 35, out int nE);
                                 int Time2DepthLength = iequalNo * nE;
-
-                                float[] rawEchoBuffer = new float[raw];
-                                float[] rawEchoBuffToDep = new float[Time2DepthLength];
-
-                                GlobalParameters.UpdateProcess(Language.Geo("Time2DepthEchoNameT1"), 35);
-
                                 ichanStart = 1;
-                                // raw is passed by reference, so it may hold the reader's count
-                                // after this call.
-                                wis.ReadChannelValue(chanName, ichanStart, chanNum, ref rawEchoBuffer, ref raw);
-                                // Fills rawEchoBuffToDep from the raw buffer, using samples per
-                                // level, the input level count and the input top depth. chanNum is
-                                // passed by reference and is reset to iequalNo below before it is
-                                // used again.
-                                mrilcT2D.EchoCurveT2D(rawEchoBuffer, nE, chanNum, chanTopDep, ref rawEchoBuffToDep, ref chanNum);
 
                                 //new echo received buffer
                                 int namtag = 4;
@@ -313,43 +289,21 @@
                                 {
                                     GlobalParameters.UpdateProcess(Language.Geo("Time2DepthProgress4"), 40);
 
-                                    chanName = Language.Geo("Time2DepthProgress4");
                                     // Same read, resample and write sequence as the first echo,
-                                    // using slot 1 of the raw-echo description.
-                                    int ExistTinceShift = wis.GetChannelAttr(chanName, out chanTopDep, out chanBotDep, out chanRLev, out chanLength, out chanNum);
-
-                                    //assign toDepth rawEcho parameter
-                                    mrilcT2D.mrilcRawEchoCurve.topDep[1] = chanTopDep;
-                                    mrilcT2D.mrilcRawEchoCurve.botDep[1] = chanBotDep;
-                                    mrilcT2D.mrilcRawEchoCurve.rLev[1] = chanRLev;
-                                    mrilcT2D.mrilcRawEchoCurve.NumLev[1] = chanNum;
-
-                                    nE = chanLength;
-                                    raw = chanNum * chanLength;
-                                    // nE and Time2DepthLength are recomputed from the second echo,
-                                    // while rawEchoBuffToDep still holds the first echo's
-                                    // resampled data.
+                                    // using the channel named in slot 1 of the raw-echo
+                                    // description. nE and Time2DepthLength are recomputed from the
+                                    // second echo, while rawEchoBuffToDep still holds the first
+                                    // echo's resampled data. Progress steps follow the echo order:
+                                    // 30 and 35 for the first echo, 40 to 50 for the second, 55
+                                    // and 60 for the third.
+                                    float[] rawEchoBuffToDep2 = ReadAndResampleEcho(wis, mrilcT2D, 1, iequalNo, Language.Geo("Time2DepthEchoNameT2"), 45, out nE);
                                     Time2DepthLength = iequalNo * nE;
-
-                                    float[] rawEchoBuffer2 = new float[raw];
-                                    float[] rawEchoBuffToDep2 = new float[Time2DepthLength];
-
-                                    // Progress steps follow the echo order: 30 and 35 for the
-                                    // first echo, 40 to 50 for the second, 55 and 60 for the
-                                    // third.
-                                    GlobalParameters.UpdateProcess(Language.Geo("Time2DepthEchoNameT2"), 45);
-
-                                    ichanStart = 1;
-                                    wis.ReadChannelValue(chanName, ichanStart, chanNum, ref rawEchoBuffer2, ref raw);
-
-                                    mrilcT2D.EchoCurveT2D(rawEchoBuffer2, nE, chanNum, chanTopDep, ref rawEchoBuffToDep2, ref chanNum);
                                     //new Echo2 received buffer
                                     namtag = 4;
                                     chanPosition = 0;
                                     ichanStart = 1;
-                                    // The depth grid is set again from standEchoCurve, because
-                                    // GetChannelAttr above overwrote these variables with the
-                                    // input channel's attributes.
+                                    // The output is described on the standardized depth grid, as
+                                    // for the first echo.
                                     chanTopDep = mrilcT2D.standEchoCurve.topDep;
                                     chanBotDep = mrilcT2D.standEchoCurve.botDep;
                                     chanRLev = mrilcT2D.standEchoCurve.rLev;
@@ -386,32 +340,10 @@
                                     // no difference channel is made for it.
                                     GlobalParameters.UpdateProcess(Language.Geo("Time2DepthProgress6"), 55);
 
-                                    chanName = Language.Geo("Time2DepthProgress6");
-                                    // Fills slot 2 of the raw-echo description from this channel's
-                                    // attributes.
-                                    int ExistTimeSHift = wis.GetChannelAttr(chanName, out chanTopDep, out chanBotDep, out chanRLev, out chanLength, out chanNum);
-
-                                    //assign toDepth rawEcho parameter
-                                    mrilcT2D.mrilcRawEchoCurve.topDep[2] = chanTopDep;
-                                    mrilcT2D.mrilcRawEchoCurve.botDep[2] = chanBotDep;
-                                    mrilcT2D.mrilcRawEchoCurve.rLev[2] = chanRLev;
-                                    mrilcT2D.mrilcRawEchoCurve.NumLev[2] = chanNum;
-
-                                    nE = chanLength;
-                                    raw = chanNum * chanLength;
+                                    // Fills slot 2 of the raw-echo description from the channel
+                                    // that slot names, then resamples it like the other echoes.
+                                    float[] rawEchoBuffToDep3 = ReadAndResampleEcho(wis, mrilcT2D, 2, iequalNo, Language.Geo("Time2DepthEchoNameT3"), 60, out nE);
                                     Time2DepthLength = iequalNo * nE;
-
-                                    float[] rawEchoBuffer3 = new float[raw];
-                                    float[] rawEchoBuffToDep3 = new float[Time2DepthLength];
-
-                                    GlobalParameters.UpdateProcess(Language.Geo("Time2DepthEchoNameT3"), 60);
-                                    ichanStart = 1;
-                                    wis.ReadChannelValue(chanName, ichanStart, chanNum, ref rawEchoBuffer3, ref raw);
-
-
-                                    // As with the other echoes, chanNum comes back by reference
-                                    // and is replaced with iequalNo just below.
-                                    mrilcT2D.EchoCurveT2D(rawEchoBuffer3, nE, chanNum, chanTopDep, ref rawEchoBuffToDep3, ref chanNum);
 
 
                                     //new Echo3 received buffer
@@ -732,5 +664,43 @@
 
         }
 
+        /// <summary>
+        /// Reads the echo channel named in the given slot of the raw-echo description, stores that
+        /// channel's depth range, spacing and level count into the same slot, and resamples it onto
+        /// the standardized depth grid with EchoCurveT2D. The progress step is posted after the
+        /// buffers are allocated and before the channel is read. nE returns the input samples per
+        /// level; the returned buffer holds iequalNo * nE values.
+        /// </summary>
+        private float[] ReadAndResampleEcho(WISOperater wis, MRILCT2D mrilcT2D, int slot, int iequalNo, string progressText, int progressValue, out int nE)
+        {
+            string chanName = mrilcT2D.mrilcRawEchoCurve.Name[slot];
+            wis.GetChannelAttr(chanName, out float chanTopDep, out float chanBotDep, out float chanRLev, out int chanLength, out int chanNum);
+
+            //assign toDepth rawEcho parameter
+            mrilcT2D.mrilcRawEchoCurve.topDep[slot] = chanTopDep;
+            mrilcT2D.mrilcRawEchoCurve.botDep[slot] = chanBotDep;
+            mrilcT2D.mrilcRawEchoCurve.rLev[slot] = chanRLev;
+            mrilcT2D.mrilcRawEchoCurve.NumLev[slot] = chanNum;
+
+            // nE is samples per level, raw is the total input size, and Time2DepthLength is the
+            // output size.
+            nE = chanLength;
+            int raw = chanNum * chanLength;
+            int Time2DepthLength = iequalNo * nE;
+
+            float[] rawEchoBuffer = new float[raw];
+            float[] rawEchoBuffToDep = new float[Time2DepthLength];
+
+            GlobalParameters.UpdateProcess(progressText, progressValue);
+
+            int ichanStart = 1;
+            // raw is passed by reference, so it may hold the reader's count after this call.
+            wis.ReadChannelValue(chanName, ichanStart, chanNum, ref rawEchoBuffer, ref raw);
+            // Uses samples per level, the input level count and the input top depth. chanNum is
+            // local here, so what EchoCurveT2D writes back to it is not used by the caller.
+            mrilcT2D.EchoCurveT2D(rawEchoBuffer, nE, chanNum, chanTopDep, ref rawEchoBuffToDep, ref chanNum);
+            return rawEchoBuffToDep;
+        }
+
     }
 }
